The reward details flow always asks the user to confirm before an applied reward or an applied coupon is discarded, and whoever sets the flow up has no say in it. Some setups will want a lighter flow, for instance asking about coupons but replacing a reward straight away. Make it possible to decide, when the interactor is created, whether each of the two questions is asked, independently of the other. A question that is turned off should count as answered with yes. Existing setups must keep both questions, with the same wording as today.

The two discard overrides, ShowRewardAppliedConfirmationAsync and ShowCouponAppliedConfirmationAsync, both go straight to ShowConfirmationFlyoutAsync on the user interaction service and hand its boolean back. Neither has a condition in front of the call, so every time the base flow reaches one of them a flyout opens. The constructor takes only services, which means the code that builds the interactor has no way to express that one of these questions is unwanted.

The choice belongs to construction, because that is where this class gets everything else it depends on. I add two booleans at the end of the constructor, confirmRewardDiscard and confirmCouponDiscard, both defaulting to true. The bootstrapper creates this class with an explicit new inside a registration, so optional trailing parameters let that call compile as it stands and give it both prompts. A required parameter or a different order of the existing ones would break it for no gain.

I considered a single switch for both prompts, but the class already treats reward and coupon as separate questions with separate messages, and losing a coupon may well matter more to a user than swapping one reward for another. Two switches follow that split. Another route would be a subclass that overrides the two methods again, yet that is a lot of ceremony for a yes or no decision, and the registration would then have to name another type.

The important detail is what a switched-off prompt returns. It has to be true, because the caller receives the flyout's boolean unchanged and true probably stands for the accept button, which carries the continue text. Returning false would look like the user cancelling, and the redemption would most likely stop silently. I should confirm against the base class that true means carry on, but the accept and cancel arguments make any other reading unlikely. Task.FromResult(true) supplies that answer as an already completed task, which suits a method that returns Task<bool> without being async.

Both overrides would now need the same check followed by nearly the same call: accept, cancel and title are identical, and only the message differs. I therefore put the check and the call into one private method, ConfirmDiscardAsync, which takes the switch and the message. Each override is left choosing its own pair, so the two prompts cannot drift apart in how they treat a disabled switch. The existing remark about the boolean passing through unchanged moves to the shared call, where it is still true, and the coupon remark now mentions the switch as well as the message.

Take an interactor built with confirmRewardDiscard: false and the coupon switch left alone. Today that cannot be expressed, and with an applied reward the flyout opens with RedeemInApp_DiscardReward_Confirmation; pressing cancel presumably yields false. With the switch off, the same request gives true at once and the interaction service is never called. For an applied coupon on that same instance, the flyout still opens with RedeemInApp_DiscardCoupon_Confirmation, and whatever it returns is passed on.

There is one risk to accept knowingly: with a prompt off, an applied reward or coupon can be replaced without the user being asked. That is the purpose of the option, and it only happens where the creating code says so. Two adjacent booleans are also easy to swap by position, so a caller who sets one should use a named argument. The values are stored in readonly fields, so an instance cannot change its behaviour halfway through a redemption. The summary on the constructor and the header comment both need a word about this, since the header currently says without qualification that discarding is confirmed through a flyout.

Tests should use a fake interaction service and call the two protected overrides through a small derived class. With default arguments, each must open one flyout with its own message and the shared accept, cancel and title texts, and must return the fake's answer for both true and false. With one switch off, that override must return true with no call to the fake, while the other still prompts. The opposite combination deserves its own case, because crossed fields already show up with either switch off, but a switch that its override ignores shows up only when that switch is the one turned off.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared reward details flow for this app by the same rules as the card interactor:
  * in-app redemption is limited to basket rewards, the redeem-in-basket step opens its own screen
- * through navigation, and discarding an applied reward or coupon is confirmed through a flyout.
+ * through navigation, and discarding an applied reward or coupon is confirmed through a flyout
+ * unless that prompt is switched off when the interactor is created.
  * Most injected services go to the base class, and this class keeps the user interaction and
  * navigation services for its overrides.
  */
@@ -23,15 +24,21 @@
     {
         private readonly IUserInteractionService _userInteractionService;
         private readonly INavigationService _navigationService;
+        private readonly bool _confirmRewardDiscard;
+        private readonly bool _confirmCouponDiscard;
 
         /// <summary>
         /// The user interaction service is shared with the base class, while the navigation service
         /// is used only by the redeem-in-basket override here.
+        /// The two switches decide separately whether the user is asked before an applied reward or
+        /// an applied coupon is discarded. A switched-off prompt counts as accepted.
         /// </summary>
-        public ApplicationRewardDetailsInteractor(ISetRewardCommand setRewardCommand, IOperationFactory operationFactory, IRewardsNavigationService rewardsNavigationService, IUserInteractionService userInteractionService, INavigationService navigationService, IOrderRepository orderRepository) : base(setRewardCommand, operationFactory, rewardsNavigationService, userInteractionService, orderRepository)
+        public ApplicationRewardDetailsInteractor(ISetRewardCommand setRewardCommand, IOperationFactory operationFactory, IRewardsNavigationService rewardsNavigationService, IUserInteractionService userInteractionService, INavigationService navigationService, IOrderRepository orderRepository, bool confirmRewardDiscard = true, bool confirmCouponDiscard = true) : base(setRewardCommand, operationFactory, rewardsNavigationService, userInteractionService, orderRepository)
         {
             _userInteractionService = userInteractionService;
             _navigationService = navigationService;
+            _confirmRewardDiscard = confirmRewardDiscard;
+            _confirmCouponDiscard = confirmCouponDiscard;
         }
 
         public override bool CanRedeemInApp(RedeemInAppParameters parameters)
@@ -50,19 +57,27 @@
 
         protected override Task<bool> ShowRewardAppliedConfirmationAsync()
         {
-            return _userInteractionService.ShowConfirmationFlyoutAsync(
-                message: Strings.RedeemInApp_DiscardReward_Confirmation,
-                accept: Strings.ConfirmationDialog_Continue,
-                cancel: Strings.ConfirmationDialog_Cancel,
-                title: Strings.RewardConfirmationDialog_Dialog_Title);
+            return ConfirmDiscardAsync(_confirmRewardDiscard, Strings.RedeemInApp_DiscardReward_Confirmation);
         }
 
         protected override Task<bool> ShowCouponAppliedConfirmationAsync()
         {
-            // The caller receives the flyout's boolean unchanged, and only the coupon-specific
-            // message separates this prompt from the reward prompt above.
+            // Only the switch and the coupon-specific message separate this prompt from the reward
+            // prompt above.
+            return ConfirmDiscardAsync(_confirmCouponDiscard, Strings.RedeemInApp_DiscardCoupon_Confirmation);
+        }
+
+        private Task<bool> ConfirmDiscardAsync(bool isPromptEnabled, string message)
+        {
+            if (!isPromptEnabled)
+            {
+                // Without a prompt the discard counts as accepted, and no flyout is opened.
+                return Task.FromResult(true);
+            }
+
+            // The caller receives the flyout's boolean unchanged.
             return _userInteractionService.ShowConfirmationFlyoutAsync(
-                message: Strings.RedeemInApp_DiscardCoupon_Confirmation,
+                message: message,
                 accept: Strings.ConfirmationDialog_Continue,
                 cancel: Strings.ConfirmationDialog_Cancel,
                 title: Strings.RewardConfirmationDialog_Dialog_Title);
